When the new-achievement balloon on the home button has faded out and daily rewards are still unclaimed, the daily text pops in abruptly at full strength. The fade-out is smooth, so the sudden return looks like a flicker. The daily text should fade in over the same length of time as the fade-out, then stay up. A balloon that simply hides should behave as before.

When the fade-out ends, updateBalloon checks AchievementData.RewardCountDaily and, if anything is unclaimed, calls setBalloonText with the daily key and a duration of 0f. From then on the guard at the top, which returns whenever dispBalloonSec is zero or less, stops every further update. Nothing in updateBalloon can raise the alpha gradually after that point, so the balloon has to come back in a single step. setBalloonText probably does this by writing full alpha itself, which I should confirm. The fix belongs at this hand-over, not in the text lookup.

The timer already has room for the missing phase. Its negative range means the same as zero today, so I can let a value below zero stand for a fade-in that is still running and climb it back to zero. The alternative is a second float for the fade-in, but then every path that shows or hides the balloon would also have to clear it, or a leftover fade-in could tint a fresh balloon. With one signed timer, whatever writes a new dispBalloonSec also cancels the fade-in. The price is a less obvious field, so its summary has to spell out all three ranges.

Take BALLOON_FADE_SECONDS as half a second and a frame of 0.1 seconds. At present the switch leaves the timer at 0, and the next call returns immediately with the text already up. With the change, the switch stores -0.5 and sets the alpha to 0. The next frame moves the timer to -0.4 and the alpha to 0.2, and at -0.25 the alpha would be 0.5. If a frame takes a full second, Mathf.Min clamps the timer to 0 and the alpha lands on 1 exactly, never above it. Because the clamp yields a true zero, comparing the timer with 0f in the guard is safe, and the text is then held just as a zero duration is held today.

The order at the switch matters: the alpha must go to 0 after setBalloonText, because that call probably overwrites it. The balloon was already at alpha 0 when the switch happens, so the wording changes while it is invisible. The fade-in branch has to return before the existing countdown, since Mathf.Max would otherwise pull a negative timer straight up to zero and trigger the switch again on every frame, leaving the daily text invisible. Positive timers still reach the same countdown, and the branch without unclaimed daily rewards is not affected.

HomeTop passes the button info and two reward counts to InitAchievementInfo, and that call needs no change. A test should pin down that the alpha rises from 0 to 1 over the fade length after the switch, stays at 1 on later frames, and never exceeds 1 on a long frame. It should also cover a new balloon starting midway through the fade-in, which ought to begin its own countdown cleanly.

@@ -25,8 +25,9 @@
 	private HomeWidget_ButtonBase.Badge badgeCount;
 	private HomeWidget_ButtonBase.Badge badgeBalloon;
 	/// <summary>
-	/// Seconds left for the balloon; zero or less means it is not counting down, whether hidden or
-	/// held indefinitely.
+	/// Balloon timer. Above zero: seconds left until the balloon is gone, fade-out included.
+	/// Below zero: the daily text is fading in, and the value climbs back to zero as it does.
+	/// Zero: the timer is not running, whether the balloon is hidden or held indefinitely.
 	/// </summary>
 	private float dispBalloonSec;
 
@@ -175,8 +176,17 @@
 	// [ボタンコールバック] 通知バルーン更新
 	private void updateBalloon()
 	{
-		if (badgeBalloon == null || dispBalloonSec <= 0f)
-			return;
+		if (badgeBalloon == null || dispBalloonSec == 0f)
+			return;
+
+		// デイリー文言のフェードイン
+		if (dispBalloonSec < 0f)
+		{
+			// Clamped at zero so the alpha ends at exactly 1, after which the balloon is held.
+			dispBalloonSec = Mathf.Min(dispBalloonSec + Time.deltaTime, 0f);
+			badgeBalloon.alpha = 1f + dispBalloonSec / BALLOON_FADE_SECONDS;
+			return;
+		}
 
 		// Clamped at zero so the alpha below never goes negative.
 		dispBalloonSec = Mathf.Max(dispBalloonSec - Time.deltaTime, 0f);
@@ -192,12 +202,14 @@
 		if (badgeAlpha > 0)
 			return;
 
-		// Once faded out, the balloon either switches to the daily text, held with duration 0, or
-		// hides.
+		// Once faded out, the balloon either switches to the daily text, which fades in and is
+		// then held, or hides.
 		if (0 < AchievementData.RewardCountDaily)
 		{
 			// デイリー未受取の場合は、デイリーの文言をセットして表示を続ける
-			setBalloonText("homeBadgeBalloonUnreceiveDaily", 0f);
+			setBalloonText("homeBadgeBalloonUnreceiveDaily", -BALLOON_FADE_SECONDS);
+			// The fade-in starts from invisible, so this must come after setBalloonText.
+			badgeBalloon.alpha = 0f;
 		}
 		else
 		{
